Mine checks run for every mine against every nerd on every game tick. Each check builds a fresh rectangle for the mine and re-derives its centre from scratch, even though a mine's position almost never changes. With a field full of mines and nerds this wasted work adds up. The checks should become cheaper per call while giving exactly the same answers as today.

`Trigger` is the innermost call of the game loop. It is called for every mine and every visible, living nerd on each tick. Once the visibility and liveness guards pass, it asks the nerd for its walking rectangle. It then builds a second `Rectangle` for the mine at offset (4, 8) with size 8 by 8, and calls `IntersectsWith`. `TriggerRange` is called only from the tests. It recomputes the mine centre from `mPosition` and the `RGameConstants` sizes on every call. All of these derived numbers depend only on the mine's position, which is fixed at construction and rarely reassigned. Yet they are rebuilt on every test.

My plan is to work out the mine's hit box edges and its centre once, whenever the position is set. The constructor and the `Position` setter both go through one private helper, so the cached values cannot drift from `mPosition`. `Trigger` then compares the nerd rectangle's fields against the stored edges directly instead of building a rectangle. `TriggerRange` reads the stored centre. An obvious alternative is to skip `WalkingHitRect` and compare the nerd's raw position against the mine's. That would depend on members of the nerd that this class does not use today. It would also copy the nerd's box layout into this class a second time. Keeping the call and dropping only the mine-side work is the safer saving.

The comparison has to match `Rectangle.IntersectsWith` exactly. That method uses strict inequalities: `r.X < mHitRight`, `mHitLeft < r.Right`, `r.Y < mHitBottom` and `mHitTop < r.Bottom`. Boxes that only touch edges must still count as a miss. Take a mine at (100, 100). Its cached box has left 104, top 108, right 112 and bottom 116. A nerd at (107, 107) has a walking box starting at (111, 115), ending at 119 and 123. The tests give 111 < 112, 104 < 119, 115 < 116 and 108 < 123, so the result is true, as today. A nerd at (108, 100) has a box whose X is 112. Then 112 < 112 fails, so the result is false, again as today. `TriggerRange` keeps its inclusive square test, only fed from the cache. With the mine centre probably at (108, 108), a point of (172, 44) still gives 108 >= 108 on the lower x bound and 108 <= 108 on the upper y bound and returns true. A point of (173, 108) still fails.

Callers only read `Position.X` and `Position.Y` and construct mines with a `Point`. Routing the setter through the helper changes nothing for them. `Point` is a value type, so nobody can mutate the stored position behind the cache's back. The only way in is the setter. The `System.Drawing` import stays, because `Point` and the nerd's `Rectangle` are still used.

Existing tests already pin the edge behaviour of both methods. A useful addition would set `Position` after construction and then check that `Trigger` and `TriggerRange` follow the new location, not the old one. That guards the cache refresh in the setter.

@@ -15,13 +15,32 @@
 
         private Point mPosition;
 
+        // Hit box edges and centre derived from mPosition. They are refreshed whenever the position
+        // changes so the per-tick tests need no Rectangle construction or repeated arithmetic.
+        private int mHitLeft;
+        private int mHitTop;
+        private int mHitRight;
+        private int mHitBottom;
+        private int mCentreX;
+        private int mCentreY;
+
         public RMine(Point pos) {
-            mPosition = pos;
+            SetPosition(pos);
         }
 
         public Point Position {
             get { return mPosition;  }
-            set { mPosition = value; }
+            set { SetPosition(value); }
+        }
+
+        private void SetPosition(Point pos) {
+            mPosition = pos;
+            mHitLeft = pos.X + 4;
+            mHitTop = pos.Y + 8;
+            mHitRight = mHitLeft + 8;
+            mHitBottom = mHitTop + 8;
+            mCentreX = pos.X + RGameConstants.MineWidth / 2;
+            mCentreY = pos.Y + RGameConstants.MineHeight / 2;
         }
 
         /// <summary>
@@ -55,17 +74,16 @@
             Rectangle r = nerd.WalkingHitRect();
             // Uses the same 8 by 8 box at offset (4, 8) that RNerd.WalkingHitRect builds, so the
             // boxes overlap only when mine and nerd positions differ by less than 8 pixels on both
-            // axes.
-            Rectangle m = new Rectangle(mPosition.X + 4, mPosition.Y + 8, 8, 8);
-            
-            return m.IntersectsWith(r);
+            // axes. The strict comparisons match Rectangle.IntersectsWith against the cached box.
+            return r.X < mHitRight && mHitLeft < r.Right &&
+                   r.Y < mHitBottom && mHitTop < r.Bottom;
         }
         
         public bool TriggerRange(int px, int py) {
             // The test is square, not circular: the centre only needs to be within MineRange on
             // each axis separately.
-            int mx = mPosition.X + RGameConstants.MineWidth / 2;
-            int my = mPosition.Y + RGameConstants.MineHeight / 2;
+            int mx = mCentreX;
+            int my = mCentreY;
 
             return mx >= px - RGameConstants.MineRange &&
                    mx <= px + RGameConstants.MineRange &&
